When both attacks of Golpe Doble end up on the same enemy, because a protector takes the blow meant for its neighbour, they land in the same instant. The player sees one pose and one hurt reaction, the two damage texts compete for one slot, and the enemy's death is checked twice. In that case the blows should play one after the other, each with its own text and sound, with a single death check at the end. Attacks on two different enemies should still land together. The spell's sound should only follow a blow that really hits.

Golpe Doble makes up to two attacks, one aimed from enemyObj1 and one from enemyObj2. Each begins by turning a combined slot into an enemy index and then checks targetToProtect; if that enemy is protected, target becomes the protector's index instead. Nothing in that step looks at where the other attack went. The comment over the second attack even admits that a shared protector is hit twice, but the presentation does nothing with that fact, and this is the gap I want to close.

The cause is timing. Between the first attack's text call and the second attack's there is no yield, so both run in one frame. With two different enemies that is the intended look, since each has its own slot, text and animators. With one enemy both attacks write to the same slot through ManageTexts(0, target + 4), and the second call probably replaces or overlaps the first. The hurt flag and the spell animator are shared as well, so two blows look like one.

Take enemy 0 in slot 4 protecting enemy 1 in slot 5. enemyObj1 is 4 and enemyObj2 is 5. The first attack sets target to 0. The second sets it to 1, finds targetToProtect[5] true, reads targetProtector[5] as 4 and lands on 0 again. If the damage rolls give 12 and 15, both texts go to slot 4 in the same frame, and after one wait of 1.2 seconds everything disappears. The player has no fair chance to read the 12.

The cleanup makes the same case worse. It works out the protector a second time for each attack, clears that enemy and calls EnemyDead on it. In the example both halves resolve to enemy 0 as long as protection stands, so EnemyDead(0) runs twice in a row. I still have to check what that method does on a second call for an enemy already at zero, but if it carries out the defeat each time, anything it counts or triggers happens twice. One blow target should mean one check.

Resolving protection again after the wait is also fragile by itself. The present comment says it clears the right enemy only as long as protection did not change meanwhile. The first EnemyDead call sits between the two resolutions, and it may well release the protection a dead enemy was giving. The attack knows exactly whom it hit, so I want to remember that index instead of deriving it again. Two locals, struck1 and struck2, hold it, with -1 meaning that the attack was never made.

With those two values the special case is a plain comparison. Once the second attack has resolved its target, struck2 equal to struck1 means one enemy is taking both. There is no false match when only the second slot is filled, because struck1 is then still -1 while struck2 is a real index. I prefer comparing the results over asking whether slot 5 is protected by slot 4, since a third enemy may be protecting both, and that should be treated in just the same way.

When they match, the coroutine holds the first blow for the usual 1.2 seconds, drops the caster's attack pose, clears the enemy's visuals, waits another 0.2 seconds and goes on to the second attack. The short gap matters: setting a bool to false and back to true within one frame gives the animators no chance to leave the pose. Whether 0.2 seconds is enough depends on the transitions in the animator controllers, so that value has to be checked in play. It is a matter of look, not of results.

In the protector example the new order is this: the 12 stands over slot 4 for 1.2 seconds, is cleared, and after the gap the 15 appears there for its own 1.2 seconds. The scaled waits add up to 2.6 seconds where there were 1.2. For two unprotected enemies struck1 is 0 and struck2 is 1, the comparison fails, no extra wait happens and both blows still share the single pause. The longer turn is therefore paid only where there is something more to see.

The sound needs care. sfxDone exists so that two simultaneous hits do not play the same clip on top of each other, and that reason still holds for different enemies. Once the blows are separated, a silent second hit would feel wrong, so I clear the flag during the pause. The second attack then earns its sound by its own hit result. If the first blow misses and the second hits, one sound plays, with the second; if both hit the same enemy, two are heard.

There is a related flaw in the first sound check. It sits outside the enemyObj1 guard, so when that slot is -1 it reads whatever hit was left by an earlier action. Suppose enemyObj1 is -1, enemyObj2 is 5, the earlier action hit and this attack misses: today sound 19 plays at the first check, before the attack is even rolled. Requiring struck1 to differ from -1 makes that silent. I give the second check the matching condition on struck2, which also covers the case where neither slot is filled.

I need the same clearing steps in two places now, between the blows and at the end, so they move into a small method that takes the enemy index and handles the hurt flag, the spell animator and the text. I keep EnemyDead out of it on purpose. If death were checked between the blows, the first could remove the protector before the second is resolved, and that would change how the fight plays out. Both attacks still go to the enemy they go to now, and the check comes last.

Folding the two attack blocks into one loop is tempting, since they are nearly twins. I leave that alone. It would disturb the accuracy and damage steps, which have nothing wrong with them here, and make the timing change harder to review. Another option is to add the two amounts and show a single total, but each attack has its own accuracy roll, so a hit and a miss would blur into one number, and the name of the spell promises two blows.

The shared target field deserves one precaution. The second attack reads it after the pause, and during a wait other code could in principle write to it, so I set it again from struck2 once the pause is over. The cleanup also sets it before each EnemyDead call, which keeps the field holding the enemy being handled, as now. The coroutine is started with StartCoroutine(GolpeDoble()) and its signature stays, so nothing changes for its caller. The turn still ends through the same closing sequence, only later in the shared-enemy case.

A play mode test should pin four situations. With two unprotected enemies both are marked at once and the spell waits once. With a shared protector the first text is cleared before the second appears, and EnemyDead runs once for that enemy. With only the second slot filled and a miss after an earlier hit, no sound plays. And if protection is lifted during the final wait, the enemy that was struck is still the one cleaned up, which the present cleanup does not guarantee.

@@ -146,7 +146,7 @@
     /// <summary>
     /// Ejecución de hechizo "Golpe Doble" de Caballero.
     /// Muestra los tipos de ataque a enemigo para ataques simples.
-    /// Aplica 2 ataques normales juntos.
+    /// Aplica 2 ataques normales juntos, o uno tras otro si ambos caen en el mismo enemigo.
     /// </summary>
     /// <returns></returns>
     IEnumerator GolpeDoble()
@@ -179,7 +179,12 @@
             // Execution does not use the clicked target: both attacks are aimed from enemyObj1 and
             // enemyObj2, and the shared target field is overwritten for each.
             spellBlock.SetActive(true);
-            // sfxDone makes the spell sound play at most once, after the first attack that hits.
+            // struck1 and struck2 keep the enemy index each attack lands on after the protector
+            // redirection, or -1 when that attack is not made.
+            int struck1 = -1;
+            int struck2 = -1;
+            // sfxDone makes the spell sound play at most once while both attacks are on screen
+            // together; it is cleared between them when they play one after the other.
             bool sfxDone = false;
             RstAtkIndicators();
             //ataque 1
@@ -195,6 +200,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                struck1 = target;
                 // The spell and ally lookups are repeated inside each attack block, so each block
                 // stands on its own even when the other slot is -1.
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 19).FirstOrDefault();
@@ -234,13 +240,15 @@
                 // is cleared in the cleanup after the wait.
                 ManageTexts(0, target + 4);
             }
-            //ataque 2
-            if (scriptActionBehaviour.hit && !sfxDone)
+            // hit belongs to the first attack only if that attack was made; otherwise it still holds
+            // the result of an earlier action.
+            if (struck1 != -1 && scriptActionBehaviour.hit && !sfxDone)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 19, false);
                 sfxDone = true;
             }
 
+            //ataque 2
             // The second attack repeats the first against enemyObj2 with its own accuracy and
             // damage rolls; if both slots redirect to the same protector, that enemy is hit twice.
             if (enemyObj2 != -1)
@@ -250,6 +258,23 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                struck2 = target;
+
+                // Two attacks on one enemy share its text and animators, so the first is shown in
+                // full and cleared before the second one starts.
+                if (struck2 == struck1)
+                {
+                    yield return new WaitForSeconds(1.2f);
+                    alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
+                    ClearStruckEnemy(struck1);
+                    // The short gap lets the animators leave the attack and hurt poses, so that
+                    // both can play again.
+                    yield return new WaitForSeconds(0.2f);
+                    // target is a shared field, so it is set again after the waits.
+                    target = struck2;
+                    sfxDone = false;
+                }
+
                 Spell spell = InitManager.spellRoster.Where(p => p.Id == 19).FirstOrDefault();
                 Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy eTarget = EnemyManager.enemies[target];
@@ -278,49 +303,34 @@
                 ManageTexts(0, target + 4);
             }
 
-            // Second chance for the single sound: it plays if the second attack hit and the first
-            // check did not already play it.
-            if (scriptActionBehaviour.hit && !sfxDone)
+            // The sound plays here if the second attack hit and the first one, when shown together
+            // with it, did not already play it.
+            if (struck2 != -1 && scriptActionBehaviour.hit && !sfxDone)
             {
                 ControlSpellSfx(TurnBehaviour.activeTurn, 19, false);
                 sfxDone = true;
             }
-            // Both attacks share one 1.2 second wait, so their hits and texts are on screen
-            // together.
+            // Attacks on two different enemies share this 1.2 second wait, so their hits and texts
+            // are on screen together; on a single enemy it belongs to the second attack alone.
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // Cleanup repeats the protector redirection so it clears the same enemy animator and
-            // slot that the attack switched on, as long as protection did not change during the
-            // wait.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                // EnemyDead runs for each attacked enemy index after its visuals are cleared, so
-                // it sees the HP left by both hits.
-                EnemyDead(target);
-            }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
+            // Cleanup uses the indices kept by the attacks, so protection that changes during the
+            // wait cannot send it to another enemy.
+            if (struck1 != -1)
+            {
+                target = struck1;
+                ClearStruckEnemy(struck1);
+                // EnemyDead runs once for each enemy struck, after its visuals are cleared, so it
+                // sees the HP left by both hits.
+                EnemyDead(struck1);
+            }
+
+            if (struck2 != -1 && struck2 != struck1)
+            {
+                target = struck2;
+                ClearStruckEnemy(struck2);
+                EnemyDead(struck2);
             }
 
             // Same end sequence as every spell here: flag reset, cancel buttons and spellBlock
@@ -335,6 +345,21 @@
     }
 
 
+
+
+    /// <summary>
+    /// Limpia lo que un ataque de "Golpe Doble" deja en pantalla sobre un enemigo:
+    /// la pose de daño, la animación del hechizo y el texto.
+    /// No comprueba si el enemigo ha muerto.
+    /// </summary>
+    /// <param name="enemy">Índice del enemigo; su casilla es enemy + 4.</param>
+    void ClearStruckEnemy(int enemy)
+    {
+        enemiesAnimators[enemy].SetBool("hurt", false);
+        spellsAnimators[enemy + 4].gameObject.SetActive(false);
+        spellsAnimators[enemy + 4].runtimeAnimatorController = null;
+        ManageTexts(-1, enemy + 4);
+    }
 
 
     /// <summary>
